The viewer accepts only terse two- and three-letter switches such as "-hs", "-pd" and "-ys". They are hard to remember, and a script that uses them is hard to read. A readable word like "--general" or "--all" is rejected as an invalid argument. Each switch should also have a spelled-out long form that does exactly what the short one does, including the ordering rules of the "all" switches. The usage text should list both forms side by side so users can find them. Existing short switches, results and flag lookups must keep working unchanged.

Right now the dictionary `cmdOptions` does two jobs. Its keys are the exact tokens a user may type, and its values carry the description and the `active` flag. `HandleCmdOption` first checks the token against `OptStrAllShort` and `OptStrAllDetailed`. After that it falls back to `cmdOptions.ContainsKey(option)`. Any other string returns false, and `ProcessArgs` then stores it in `InvalidArg` and stops with `CMDLINEARGS_INVALID`. So the only accepted spellings are the short keys themselves, and every readable name a user might guess is refused.

Here is a concrete input. With an existing file, ["a.elf", "--general", "-pd"] gives `CMDLINEARGS_INVALID` with `InvalidArg` set to "--general", and no flag is switched on, because "--general" comes first. I want it to give `CMDLINEARGS_OK` with the "-g" and "-pd" entries active. Another input is ["a.elf", "--all", "-hd"]. It should behave exactly like "-as -hd": every short view plus general info and notes, with the detailed ELF header turned back on afterwards.

The main design choice is where the long names live. One option is a second dictionary from long name to key. That would give a parallel table that must be kept in sync by hand, and it is easy to add a switch to one table and forget the other. Since `PrintUsage` already walks `cmdOptions` to build the option list, I would rather attach the long name to the entry itself. `CmdLineOpt` gets a `longName` field, so the usage text and the lookup both read from one place. Each dictionary entry then names its long form next to its description.

`CmdLineOpt` is a public nested class and its two-argument constructor is public, so I keep that constructor. It chains to a new three-argument constructor with a null long name. Any code that builds options the old way still compiles, and an entry without a long name is simply not reachable by a long form. The field order in the class is not observable, so placing `longName` between `description` and `active` is harmless.

Inside `HandleCmdOption` I resolve the token to its key before anything else. A small private `ResolveOption` returns the token itself if it is already a key. Otherwise it returns the key of the entry whose `longName` matches, or null. `HandleCmdOption` returns false on null and then works only with the resolved key. This matters for the "all" switches: the checks `OptStrAllShort.Equals(...)` and `OptStrAllDetailed.Equals(...)` must compare the key, not the raw token. Otherwise "--all" would fall through to the generic branch and only set the `-as` entry, without turning on the group or clearing the detailed views. After resolution the former `ContainsKey` branch is guaranteed to hold, so it becomes the plain tail of the method: set `cmdOptions[key].active` and return true.

The lookup is a linear scan over twelve entries, done once per argument. That cost does not matter here. I keep the direct `ContainsKey` check first, so short switches take the same path they always did. Matching stays exact and case-sensitive, consistent with the existing rule that "-G" is rejected. So "--General" is invalid, just as "-G" is. `InvalidArg` keeps holding the token as the user typed it, not the resolved key, so the error that `Program` prints names what the user actually wrote.

The long names are "--general", "--elf-header", "--elf-header-detailed", "--program-headers", "--program-headers-detailed", "--section-headers", "--section-headers-detailed", "--symbols", "--symbols-detailed", "--notes", "--all" and "--all-detailed". The normal views take the bare name because they mirror the "s" switches. The "d" switches add "-detailed". None of them collide with each other or with a short key, and all start with two dashes where every short key has one. A test should pin down that uniqueness, because a duplicate long name would quietly resolve to whichever entry the scan meets first.

Callers are unaffected. `Program` reads the flags through `GetOptions` by the short constants, such as `cmdOptions[CmdLineArgs.OptStrGeneralFileInfo].active`. The keys do not change, so every one of those lookups still finds its entry and sees the same state for the same short-switch command line. The result enum, `FileName` and `InvalidArg` keep their meaning. No new result value is needed, because a long name either resolves to a known key or counts as invalid exactly as an unknown token does today.

`PrintUsage` has to show the new names, or nobody will discover them. Each line currently prints the key padded to four characters, then " : ", then the description. I add a column for the long name between the key and the colon. I pad it to the length of the longest long name, found by a first pass over `cmdOptions.Values`, so the colons still line up. A fixed width would drift as soon as someone adds a longer name. An entry built with the old constructor has a null long name, so I print an empty string padded to that width to keep the columns aligned. The doc comment that explains the padding needs rewriting, because the colon now follows the long-name column rather than the key.

I keep the existing example line as it is, so the usage text still opens its examples the same way. Below it I add a second example built from the long names of the same two entries, `OptStrGeneralFileInfo` and `OptStrProgramHeaderTableDetailed`. It reads "Example: ELFViewerConsole test.elf --general --program-headers-detailed". Because it is read from the dictionary rather than hard-coded, it stays correct if a long name is renamed, just as the existing example is built from the constants.

Some comments become false or incomplete and need mending. The header comment says each later argument must be a known switch. I extend it to say a switch may be given in short or long form. The summary on `HandleCmdOption` says it returns false only for a string that is not a key, which is no longer accurate; it now returns false for a string that is neither a key nor a long name. The summary on `cmdOptions` says `PrintUsage` lists the keys, which should now mention that each entry's long name is listed too. The `CmdLineOpt` summary gains the long name. The comment on the string constants still holds, since the keys and their matching are unchanged.

Ordering semantics carry over for free, because resolution happens token by token before the existing group logic runs. "--all-detailed --elf-header" leaves both ELF header views on, just as "-ad -hs" does. "--elf-header --all-detailed" clears the short ELF header view, just as "-hs -ad" does. Mixing forms, such as "-as --elf-header-detailed", works the same way.

A test should cover several cases. Every long name should set exactly the flags its short twin sets, including the full group set and clear for "--all" and "--all-detailed". An unknown long token such as "--nope" should give `CMDLINEARGS_INVALID` with `InvalidArg` equal to "--nope". Case variants such as "--General" should be rejected. Short-switch command lines should produce the same flag state as before. Long names should be unique and never equal to a short key. For usage, the test should check that every line carries both forms and that the colons sit in the same column.

Nothing else in the file needs to change. `ProcessArgs` still loops from index 1 and stops at the first unrecognised token. `GetOptions` still returns the live dictionary, which now also carries long names that callers may ignore.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into a file path and a set of switches. The first argument must name an
- * existing file. Each later argument must be a known switch, and each switch turns on the matching
- * entry in a dictionary of flags. The "all" switches turn on a whole group and turn off the
+ * existing file. Each later argument must be a known switch, given either in its short form such as
+ * "-g" or in its long form such as "--general", and each switch turns on the matching entry in a
+ * dictionary of flags. Both forms behave the same. The "all" switches turn on a whole group and turn off the
  * opposite group. Later switches are applied on top of that, so order matters: "-as -hd" leaves
  * both ELF header views on, while "-hd -as" clears the detailed one. Callers run ProcessArgs first
  * and then read the flags through GetOptions.
@@ -32,22 +33,23 @@
         public static readonly String OptStrAllDetailed = "-ad";
 
         /// <summary>
-        /// Every flag starts inactive. PrintUsage lists whatever keys this dictionary holds, so an
-        /// entry added here shows up in the usage text.
+        /// Every flag starts inactive. PrintUsage lists whatever keys this dictionary holds, together
+        /// with each entry's long name, so an entry added here shows up in the usage text. Long names
+        /// must be unique and must not equal any key.
         /// </summary>
         private Dictionary<String, CmdLineOpt> cmdOptions = new Dictionary<string, CmdLineOpt>() {
-            {OptStrGeneralFileInfo, new CmdLineOpt("General file information", false)},
-            {OptStrELFHeaderShort, new CmdLineOpt("ELF header information (normal)", false)},
-            {OptStrELFHeaderDetailed, new CmdLineOpt("ELF header information (detailed)", false)},
-            {OptStrProgramHeaderTableShort, new CmdLineOpt("Program header table information (normal)", false)},
-            {OptStrProgramHeaderTableDetailed, new CmdLineOpt("Program header table information (detailed)", false)},
-            {OptStrSectionHeaderTableShort, new CmdLineOpt("Section header table information (normal)", false)},
-            {OptStrSectionHeaderTableDetailed, new CmdLineOpt("Section header table information (detailed)", false)},
-            {OptStrSymbolTablesShort, new CmdLineOpt("Symbol header table information (normal)", false)},
-            {OptStrSymbolTablesDetailed, new CmdLineOpt("Symbol header table information (detailed)", false)},
-            {OptStrNoteTables, new CmdLineOpt("Note table information", false)},
-            {OptStrAllShort, new CmdLineOpt("All available information (normal)", false)},
-            {OptStrAllDetailed, new CmdLineOpt("All available information (detailed)", false)}
+            {OptStrGeneralFileInfo, new CmdLineOpt("General file information", "--general", false)},
+            {OptStrELFHeaderShort, new CmdLineOpt("ELF header information (normal)", "--elf-header", false)},
+            {OptStrELFHeaderDetailed, new CmdLineOpt("ELF header information (detailed)", "--elf-header-detailed", false)},
+            {OptStrProgramHeaderTableShort, new CmdLineOpt("Program header table information (normal)", "--program-headers", false)},
+            {OptStrProgramHeaderTableDetailed, new CmdLineOpt("Program header table information (detailed)", "--program-headers-detailed", false)},
+            {OptStrSectionHeaderTableShort, new CmdLineOpt("Section header table information (normal)", "--section-headers", false)},
+            {OptStrSectionHeaderTableDetailed, new CmdLineOpt("Section header table information (detailed)", "--section-headers-detailed", false)},
+            {OptStrSymbolTablesShort, new CmdLineOpt("Symbol header table information (normal)", "--symbols", false)},
+            {OptStrSymbolTablesDetailed, new CmdLineOpt("Symbol header table information (detailed)", "--symbols-detailed", false)},
+            {OptStrNoteTables, new CmdLineOpt("Note table information", "--notes", false)},
+            {OptStrAllShort, new CmdLineOpt("All available information (normal)", "--all", false)},
+            {OptStrAllDetailed, new CmdLineOpt("All available information (detailed)", "--all-detailed", false)}
         };
 
         public string FileName { get; private set; }
@@ -62,14 +64,21 @@
         }
 
         /// <summary>
-        /// Returns false only for a string that is not a key, and that leaves the caller to report
-        /// it; any recognised switch is accepted.
+        /// Returns false only for a string that is neither a key nor a long name, and that leaves
+        /// the caller to report it; any recognised switch is accepted in either form.
         /// </summary>
         private bool HandleCmdOption(String option)
         {
+            // A long name is turned into its key first, so "--all" behaves exactly like "-as".
+            String key = ResolveOption(option);
+            if (key == null)
+            {
+                return false;
+            }
+
             // For example, "-as" turns on every short view plus general info and notes, and turns
             // off every detailed view, including any set by earlier arguments.
-            if (OptStrAllShort.Equals(option))
+            if (OptStrAllShort.Equals(key))
             {
                 cmdOptions[OptStrELFHeaderShort].active = true;
                 cmdOptions[OptStrProgramHeaderTableShort].active = true;
@@ -86,7 +95,7 @@
                 cmdOptions[OptStrAllDetailed].active = false;
                 return true;
             }
-            else if (OptStrAllDetailed.Equals(option))
+            else if (OptStrAllDetailed.Equals(key))
             {
                 cmdOptions[OptStrELFHeaderDetailed].active = true;
                 cmdOptions[OptStrProgramHeaderTableDetailed].active = true;
@@ -103,12 +112,29 @@
                 cmdOptions[OptStrAllShort].active = false;
                 return true;
             }
-            else if (cmdOptions.ContainsKey(option))
-            {
-                cmdOptions[option].active = true;
-                return true;
-            }
-            return false;
+            cmdOptions[key].active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a command-line token to its dictionary key. A short switch maps to itself and a long
+        /// name maps to the key of the entry that carries it. Matching is exact and case-sensitive,
+        /// so "--General" is rejected. Anything unknown gives null.
+        /// </summary>
+        private String ResolveOption(String option)
+        {
+            if (cmdOptions.ContainsKey(option))
+            {
+                return option;
+            }
+            foreach (var entry in cmdOptions)
+            {
+                if (entry.Value.longName != null && entry.Value.longName.Equals(option))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,8 +183,9 @@
         }
 
         /// <summary>
-        /// Padding each key to four characters lines up the colons, since the longest key is three
-        /// characters, as in "-g  " and "-hs ".
+        /// Padding each key to four characters lines up the long names, since the longest key is
+        /// three characters, as in "-g  " and "-hs ". Each long name is then padded to the length of
+        /// the longest one so the colons line up too; an entry without a long name gets blanks there.
         /// </summary>
         public void PrintUsage()
         {
@@ -167,14 +194,24 @@
             Console.Out.WriteLine("---------------------");
             Console.Out.WriteLine("Usage: ELFViewerConsole <filename> <options>");
             Console.Out.WriteLine("<Options>:");
+            var longWidth = 0;
+            foreach (var opt in cmdOptions.Values)
+            {
+                if (opt.longName != null && opt.longName.Length > longWidth)
+                {
+                    longWidth = opt.longName.Length;
+                }
+            }
             foreach (var opt in cmdOptions.Keys)
             { 
-                Console.Out.WriteLine(" " + opt.PadRight(4, ' ')+ " : " + cmdOptions[opt].description);
+                var longName = cmdOptions[opt].longName ?? "";
+                Console.Out.WriteLine(" " + opt.PadRight(4, ' ') + " " + longName.PadRight(longWidth, ' ') + " : " + cmdOptions[opt].description);
             }
             Console.Out.WriteLine();
-            // The example is built from the constants, so it stays valid if a switch string
-            // changes.
+            // The examples are built from the constants and the dictionary, so they stay valid if a
+            // switch string or long name changes.
             Console.Out.WriteLine("Example: ELFViewerConsole test.elf " + OptStrGeneralFileInfo + " " + OptStrProgramHeaderTableDetailed);
+            Console.Out.WriteLine("Example: ELFViewerConsole test.elf " + cmdOptions[OptStrGeneralFileInfo].longName + " " + cmdOptions[OptStrProgramHeaderTableDetailed].longName);
         }
 
         /// <summary>
@@ -187,17 +224,25 @@
         }
 
         /// <summary>
-        /// Holds the usage text and the on/off state for one switch. HandleCmdOption changes active
-        /// after the object is built.
+        /// Holds the usage text, the optional long name and the on/off state for one switch.
+        /// HandleCmdOption changes active after the object is built. An option built without a long
+        /// name can only be given in its short form.
         /// </summary>
         public class CmdLineOpt
         {
             public String description;
+            public String longName;
             public bool active;
 
             public CmdLineOpt(String desc, bool active)
+                : this(desc, null, active)
+            {
+            }
+
+            public CmdLineOpt(String desc, String longName, bool active)
             {
                 this.description = desc;
+                this.longName = longName;
                 this.active = active;
             }
         }
